When a charger or battery scope is set to a power mode other than the three the program knows, the description shows only "Inny tryb" and a raw GUID. Nobody can tell from that which mode is chosen, although Windows may well hold a readable name for it. The description of such a mode should include the name Windows gives it, with the GUID still shown. If Windows has no usable name, today's text should stay, and describing a mode must not fail because of the lookup. The texts of the three known modes must not change.

Describe is a chain of comparisons. It gives a Polish label to BestPerformance, to Guid.Empty and to BestEfficiency, and everything else falls into one last branch that returns "Inny tryb (" plus the GUID and a closing bracket. That branch is honest but close to useless for a person: it says the mode is foreign and then prints an identifier that no settings page shows. The cause is simply that the method knows nothing beyond its three constants and never asks the system.

The text matters because it is shown as the current state. The forms put the result of Describe after "Wybrany tryb Windows: ", so a machine with a manufacturer's mode, or one carrying a mode from another tool, leaves the user reading a GUID at exactly the point where they want to know what they are about to replace.

The names are already within reach. The native class talks to powrprof.dll for the AC and DC modes, and the same library has PowerReadFriendlyName, which takes a scheme GUID and returns the stored name when the subgroup and setting are null. I prefer that to extending the chain with more hard-coded GUIDs. A longer table would still miss whatever a manufacturer adds, and I would have to vouch for each label myself. Power modes are not ordinary power plans, so Windows may hold no name for a given one; I treat that as a normal outcome and not as an error.

The lookup belongs beside the other imports in NativePowerModeApi, as a static method, since a name belongs to a mode and not to a scope. I do not want to add it to IPowerModeApi: that would oblige every implementation, including the fake the self-tests probably use, to grow a member that has nothing to do with reading or writing a scope. Describe is static as well, so it has no injected api to ask. An overload that receives the name source as a function keeps the text rules testable without depending on what the machine has installed, and the one-argument form that callers use today passes in the native lookup.

Failure handling has to differ from Read and Write. Those hand their result code to Native.Check, which is right when the user asked for the operation itself. Here the name is decoration, so a non-zero code yields null and Describe falls back to the present text. Letting a missing name go through Native.Check would probably turn a readable, if ugly, status into an error, which is worse than what exists now.

The native call needs some care with its buffer. It is made once without a buffer to learn the size in bytes, and again with an array of that size. I ignore the first result code on purpose, because a zero size already means there is nothing to fetch and the second call reports any real failure. The text is UTF-16 and normally carries its terminator, so I cut at the first NUL and trim. An empty result counts as no name. So does one beginning with "@", the form of an unresolved resource reference: showing a library path in place of a name would be no improvement over the GUID.

Take the mode 11111111-2222-3333-4444-555555555555 and suppose Windows calls it "Tryb cichy". The present chain returns "Inny tryb (11111111-2222-3333-4444-555555555555)". The new one returns "Inny tryb: Tryb cichy (11111111-2222-3333-4444-555555555555)". If the lookup gives null, the result is the first text again, character for character. For Guid.Empty both return "Zrównoważony", and the name source is never consulted, because the three comparisons still come first. I keep the GUID next to the name since names can repeat or be localised, while the identifier stays exact.

Existing callers compile as they are, because the one-argument signature remains. One of them passes the description through T before showing it. A text with a GUID in it is probably not a translation key today, so I expect a named foreign mode to pass through in the same way, though that is worth checking. The lookup also adds a small system query to Describe, but only for foreign modes, so the usual path costs what it does now.

Tests should pin the text rules through the overload: a foreign GUID with a name, the same GUID with null and with an empty string, and each known mode with a name source that throws, to prove it is not called. For the native lookup, a freshly generated GUID should come back as null without an exception. I would not assert any particular friendly name, since that depends on the Windows installation and its language. The comments at the top and on the native class speak only of the AC and DC calls, so they need to mention the name lookup too.

@@ -2,9 +2,11 @@
  * Reads and writes the user's Windows power mode for one scope, charger or battery, as a change
  * target. PowerModeTarget keeps the scope as a battery flag, encodes the mode GUID with
  * Json.Encode as its state, and hands every read and write to an IPowerModeApi. That api defaults
- * to NativePowerModeApi, which calls the powrprof AC or DC function chosen by the flag.
+ * to NativePowerModeApi, which calls the powrprof AC or DC function chosen by the flag. Describe
+ * turns a mode into text and asks powrprof for the name of a mode outside the three known ones.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OptiControl;
 
@@ -59,20 +61,39 @@
     /// </summary>
     public static Guid Read(bool battery) => new NativePowerModeApi().Read(battery);
 
-    public static string Describe(Guid mode) =>
+    /// <summary>
+    /// The label of a mode. A mode outside the three known ones is shown with the name Windows
+    /// stores for it, when there is one.
+    /// </summary>
+    public static string Describe(Guid mode) => Describe(mode, NativePowerModeApi.FriendlyName);
+
+    /// <summary>
+    /// The same label with the source of names given by the caller. nameOf is asked only about a
+    /// mode outside the three known ones; null or an empty text means that the mode has no name.
+    /// </summary>
+    public static string Describe(Guid mode, Func<Guid, string?> nameOf) =>
         mode == BestPerformance ? "Najlepsza wydajność"
         : mode == Guid.Empty ? "Zrównoważony"
         : mode == BestEfficiency ? "Najlepsza efektywność energetyczna"
+        // The GUID stays next to the name, because names can repeat and depend on the language.
+        : nameOf(mode) is { Length: > 0 } name ? "Inny tryb: " + name + " (" + mode + ")"
         : "Inny tryb (" + mode + ")";
 }
 
-/// <summary>The user-configured power mode of each scope through powrprof.dll.</summary>
+/// <summary>
+/// The user-configured power mode of each scope through powrprof.dll, and the name Windows stores
+/// for a mode.
+/// </summary>
 public sealed class NativePowerModeApi : IPowerModeApi
 {
     [DllImport("powrprof.dll")] static extern uint PowerGetUserConfiguredACPowerMode(out Guid mode);
     [DllImport("powrprof.dll")] static extern uint PowerGetUserConfiguredDCPowerMode(out Guid mode);
     [DllImport("powrprof.dll")] static extern uint PowerSetUserConfiguredACPowerMode(ref Guid mode);
     [DllImport("powrprof.dll")] static extern uint PowerSetUserConfiguredDCPowerMode(ref Guid mode);
+    // With a null subgroup and setting the call returns the name of the scheme itself.
+    [DllImport("powrprof.dll")]
+    static extern uint PowerReadFriendlyName(IntPtr root, ref Guid scheme, IntPtr subgroup, IntPtr setting,
+        [Out] byte[]? buffer, ref uint size);
 
     public Guid Read(bool battery)
     {
@@ -85,4 +106,27 @@
 
     public void Write(bool battery, Guid mode) =>
         Native.Check(battery ? PowerSetUserConfiguredDCPowerMode(ref mode) : PowerSetUserConfiguredACPowerMode(ref mode));
+
+    /// <summary>
+    /// The name Windows stores for a mode, or null when it has none. The name only decorates a
+    /// description, so a failed call gives null and does not go through Native.Check.
+    /// </summary>
+    public static string? FriendlyName(Guid mode)
+    {
+        // The first call has no buffer and only asks for the size in bytes. Its result code is
+        // ignored: a size of zero ends the lookup, and the second call reports a real failure.
+        uint size = 0;
+        PowerReadFriendlyName(IntPtr.Zero, ref mode, IntPtr.Zero, IntPtr.Zero, null, ref size);
+        if (size == 0) return null;
+        var buffer = new byte[size];
+        if (PowerReadFriendlyName(IntPtr.Zero, ref mode, IntPtr.Zero, IntPtr.Zero, buffer, ref size) != 0) return null;
+
+        // The text is UTF-16 and normally ends with a NUL.
+        string name = Encoding.Unicode.GetString(buffer);
+        int end = name.IndexOf('\0');
+        if (end >= 0) name = name[..end];
+        name = name.Trim();
+        // A leading "@" marks a resource reference that was not resolved, which is no name to show.
+        return name.Length == 0 || name[0] == '@' ? null : name;
+    }
 }
